TrimOrigin reduces an Origin or Host value to its bare host, but it breaks when that host is an IPv6 literal. It cuts the address at its first colon, so `[::1]:8080` comes back as `[`. The result can never equal the real host, so sites served from an IPv6 address miss same-host recognition. IPv6 hosts should come back whole, without the port, and other hosts as today.

TrimOrigin handles an `http://` or `https://` value by passing it to Uri and taking Host, which already drops the scheme, the port and any path. The result is then assigned back to `origin` and goes through a second step, which keeps only the text before the first ':'. That step is right for a name or an IPv4 address, where the only colon comes before the port. An IPv6 literal has colons inside its brackets, so the same step destroys it, even when Uri has just produced a correct host.

Two inputs show both routes. For `http://[::1]:8080`, Uri gives `[::1]`, then IndexOf(':') finds index 1 and the method returns `[`. For a value without a scheme, such as `[2001:db8::1]:8080`, the first colon is at index 5 and the result is `[2001`. With the new lines these inputs give `[::1]` and `[2001:db8::1]`. The method is applied to the Host header, and its result is probably compared with a host that Uri took from the Referer. Uri keeps the brackets around an IPv6 host, so a truncated value cannot match it.

I fix this in two steps. When Uri parses the value, its Host is returned at once, because there is no port left to trim. Everything else goes to a small private method, TrimPort, which looks for the closing bracket when the text starts with '[' and otherwise cuts at the first colon as before. Cutting at the last colon instead would be shorter, but it would damage `[::1]` when no port follows. Adding a scheme to every Host value and parsing it with Uri would also work, but it could change what unusual non-IPv6 values give today, so I prefer the narrower rule.

The brackets stay in the result on purpose, since that is the form Uri.Host returns. If an opening bracket has no closing one, the text falls through to the first-colon rule and gives what it gives now. Whatever follows the closing bracket is dropped, just as whatever follows the first colon is dropped for a name. TrimPort does not rewrite the address, so a Host header that spells out `[0:0:0:0:0:0:0:1]` still differs from the compressed `[::1]` that Uri produces. Clients normally send the compressed form, so I leave that alone. The signature of TrimOrigin does not change, and neither do its results for names and IPv4 addresses.

A test should pin down `[::1]`, `[::1]:8080` and `http://[::1]:8080`, all of which should give `[::1]`. It should also check that `example.com`, `example.com:8080` and `https://example.com:8080` still give `example.com`, and that an unclosed `[::1` still gives `[`. A further case with matching Origin, Referer and Host headers on an IPv6 address would confirm that the same-host check benefits.

@@ -287,9 +287,10 @@
             if (origin.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
                 origin.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
             {
-                // Uri drops the scheme, port and any path.
+                // Uri drops the scheme, port and any path, and keeps the brackets of an IPv6 host,
+                // so there is nothing left to trim.
                 try {
-                    origin = new Uri(origin).Host;
+                    return new Uri(origin).Host;
                 }
                 catch (Exception)
                 {
@@ -299,15 +300,33 @@
             }
 
 
-            // The text before the first ':' is kept. A bracketed IPv6 literal would be cut at its
-            // first colon.
-            int idxOfColon = origin.IndexOf(':');
+            return TrimPort(origin);
+        }
+
+        /// <summary>
+        /// Strips the port, if there is one, from a host without a scheme. A bracketed IPv6 literal keeps its
+        /// brackets, which is also how Uri.Host returns it.
+        /// </summary>
+        private static string TrimPort(string host)
+        {
+            // An IPv6 literal contains colons itself, so it ends at the closing bracket.
+            if (host.StartsWith("[", StringComparison.Ordinal))
+            {
+                int idxOfBracket = host.IndexOf(']');
+                if (idxOfBracket != -1)
+                {
+                    return host.Substring(0, idxOfBracket + 1);
+                }
+            }
+
+            // For any other host the text before the first ':' is kept.
+            int idxOfColon = host.IndexOf(':');
 
             if (idxOfColon != -1) // -1 indicates not found
             {
-                origin = origin.Substring(0, idxOfColon);
-            }
-            return origin;
+                host = host.Substring(0, idxOfColon);
+            }
+            return host;
         }
 
         /// <summary>
